The tests that enter an organisation, a warehouse or a customer in its card each spell out their own way of putting texts into the form's boxes. Three loop over nested string arrays read by index, and the organisation test squeezes four boxes into a one-line loop with a condition that decides which text goes where. It is hard to see which box gets which text. Let these four tests state box and text plainly, in one shared manner, with the same boxes, texts and order as today and every check kept.

Four tests fill in a card before saving it, and each carries its own mechanics for doing so. In the two warehouse tests and the customer test that is a foreach over an array of two-element string arrays, whose body sets MasterForms.Control<Control>(edit, f[0]).Text to f[1]. That body is identical in all three, brace for brace. Only the data differs, and the data is the part a reader cares about.

The organisation test is the odd one. Its loop runs over orgno, OrgName, fullName and address, and the text comes from a conditional: no when the field is orgno, otherwise 机构 followed by no. The remaining four boxes are then set by separate statements. So one card is entered in two styles, and the value of the first box hides at the end of a long line behind a comparison with its own name.

The cause is simply that the class has no way of its own to say "these boxes, these texts". The nested arrays stand in for it, and they cost a good deal of noise: every pair needs its own new[] and braces, and f[0] and f[1] say nothing about what they hold. Two of the places even need a comment explaining what the pairs are, which suggests the shape does not explain itself.

I want one private static helper, Fill, next to the other small helpers at the top of the class. It takes the form and a params string array in which each control name is followed by its text, and it walks the array in steps of two. Each call then puts one pair on each line, so the call reads like the card: box on the left, text on the right. The explanation of the pairs moves to the helper's summary and is written once.

I consider keeping the string[][] shape and only moving the loop body into the helper. That removes the repeated body but keeps the new[] noise at every call, which is the harder part to read. A dictionary would name the parts better, but it makes the order of the assignments look incidental, and order may matter here, since a form's own handlers can react to a text being set. Tuples would check the pairing at compile time, but these lines use plain arrays throughout, and I would rather not lean on a newer language version for a test helper.

The price of the flat array is that the compiler does not notice a forgotten text. With an even step the last name would then stand alone, and reading namesAndTexts[i + 1] goes past the end. For five strings the third round has i at 4 and asks for index 5, so it throws an IndexOutOfRangeException rather than quietly leaving a box empty. That is good enough, and I note it in the helper so nobody softens the loop bound later. A text missing in the middle would shift the names, and a text would be looked up as a control name; that lookup probably fails too, though how MasterForms.Control treats an unknown name still has to be checked.

Taking the organisation card with no equal to "Oklm": today the loop gives orgno the text "Oklm", because the condition holds, and gives OrgName, fullName and address the text "机构Oklm". Then come Orgtype with 内部, currency with RMB, tel_two with 021-5555 and tel_one with 021-6666. With Fill the sixteen strings are taken at i = 0, 2, 4 and so on up to 14, and the same eight boxes receive the same eight texts in the same sequence. The condition disappears because each text is written beside its box.

For the first warehouse test with name equal to "klmn", the present loop sets Whsno and whsname to "klmn", whslink to 张三 and whstel to 021-1234. The helper does exactly that from eight strings. The copy test keeps its distinction between Whsno, which gets the bare name, and whsname, which gets the name followed by "a"; on separate lines that small difference is much easier to spot than inside one long initialiser.

Two comments need care. The one about the boxes beside 办公电话1 and 传真1 must stay directly above tel_two and tel_one, since those names do not show which box is which; a comment is allowed between arguments, so it can stay in place. In the customer test, the remark that everything is set before the contact is added still holds and still matters, so I keep that half and drop the description of the pairs. The ifcs check box is set through Checked, not Text, so it stays its own statement after the call.

No new test case is called for, because the four tests themselves pin the result: they go on clicking Btn_Save_Click after filling the card, and their assertions stay untouched. What I would look at when running them is that each still passes with the same texts, the organisation test above all, as it is the only one whose values are rewritten rather than just laid out differently.

@@ -53,6 +53,20 @@
             // If the field holds a DataSet, its Tables[0] is returned. A field of any other type
             // makes the cast throw, and a null field throws when Tables is read.
             return o as DataTable ?? ((DataSet)o).Tables[0];
+        }
+
+        /// <summary>
+        /// Sets the texts of the form's named controls in the order given: each control name is
+        /// followed by its text.
+        /// </summary>
+        private static void Fill(Form frm, params string[] namesAndTexts)
+        {
+            // Steps from name to name. A last name without its text makes the index run past the
+            // end and throws, instead of leaving that box unset unnoticed.
+            for (int i = 0; i < namesAndTexts.Length; i += 2)
+            {
+                MasterForms.Control<Control>(frm, namesAndTexts[i]).Text = namesAndTexts[i + 1];
+            }
         }
 
         /// <summary>
@@ -308,12 +322,16 @@
             MasterForms.Pump(list);
             MasterForms.Edit(list, "Btn_Add_Click", "FrmOrgEdit", edit =>
             {
-                foreach (string field in new[] { "orgno", "OrgName", "fullName", "address" }) MasterForms.Control<Control>(edit, field).Text = field == "orgno" ? no : "机构" + no;
-                MasterForms.Control<Control>(edit, "Orgtype").Text = "内部";
-                MasterForms.Control<Control>(edit, "currency").Text = "RMB";
-                // the boxes beside 办公电话1 and 传真1
-                MasterForms.Control<Control>(edit, "tel_two").Text = "021-5555";
-                MasterForms.Control<Control>(edit, "tel_one").Text = "021-6666";
+                Fill(edit,
+                    "orgno", no,
+                    "OrgName", "机构" + no,
+                    "fullName", "机构" + no,
+                    "address", "机构" + no,
+                    "Orgtype", "内部",
+                    "currency", "RMB",
+                    // the boxes beside 办公电话1 and 传真1
+                    "tel_two", "021-5555",
+                    "tel_one", "021-6666");
                 MasterForms.Click(edit, "Btn_Save_Click");
             });
             DataGridView grid = MasterForms.Control<DataGridView>(list, "MainList");
@@ -618,11 +636,11 @@
             Form list = MasterForms.Open("FrmWhsList");
             MasterForms.Edit(list, "Btn_Add_Click", "FrmWhs", edit =>
             {
-                // Each pair is a FrmWhs control name and the text typed into it.
-                foreach (string[] f in new[] { new[] { "Whsno", name }, new[] { "whsname", name }, new[] { "whslink", "张三" }, new[] { "whstel", "021-1234" } })
-                {
-                    MasterForms.Control<Control>(edit, f[0]).Text = f[1];
-                }
+                Fill(edit,
+                    "Whsno", name,
+                    "whsname", name,
+                    "whslink", "张三",
+                    "whstel", "021-1234");
                 MasterForms.Click(edit, "Btn_Save_Click");
             });
             DataGridViewRow row = MasterForms.Control<DataGridView>(list, "MainList").Rows.Cast<DataGridViewRow>().Single(r => r.Cells["whsname"].Value.ToString() == name);
@@ -648,10 +666,11 @@
             Form list = MasterForms.Open("FrmWhsList");
             MasterForms.Edit(list, "Btn_Add_Click", "FrmWhs", edit =>
             {
-                foreach (string[] f in new[] { new[] { "Whsno", name }, new[] { "whsname", name + "a" }, new[] { "whsmobile", "13800001111" }, new[] { "whsemail", "whs@example.cn" } })
-                {
-                    MasterForms.Control<Control>(edit, f[0]).Text = f[1];
-                }
+                Fill(edit,
+                    "Whsno", name,
+                    "whsname", name + "a",
+                    "whsmobile", "13800001111",
+                    "whsemail", "whs@example.cn");
                 // The first save stores the "a" warehouse; the address changed afterwards is an
                 // edit to that saved row before Save As.
                 MasterForms.Click(edit, "Btn_Save_Click");
@@ -718,13 +737,15 @@
             Form list = MasterForms.Open("FrmCsList");
             MasterForms.Edit(list, "Btn_Add_Click", "FrmCs", edit =>
             {
-                // Each pair is a FrmCs control name and the text it is given; all of them are set
-                // before the contact is added.
-                foreach (string[] f in new[] { new[] { "cstyper", "有限公司" }, new[] { "csname", name }, new[] { "fullname", name + "有限公司" },
-                    new[] { "Datetype", "A" }, new[] { "currency", "RMB" }, new[] { "WeightUnit", "KG" }, new[] { "CsCountDate", "30" } })
-                {
-                    MasterForms.Control<Control>(edit, f[0]).Text = f[1];
-                }
+                // The customer's own boxes are all set before the contact is added.
+                Fill(edit,
+                    "cstyper", "有限公司",
+                    "csname", name,
+                    "fullname", name + "有限公司",
+                    "Datetype", "A",
+                    "currency", "RMB",
+                    "WeightUnit", "KG",
+                    "CsCountDate", "30");
                 MasterForms.Control<CheckBox>(edit, "ifcs").Checked = true;
                 // Btn_New_Click adds a contact row, and the next line types into that grid's
                 // editing control, which must exist at this point.
